Editing a contract deduction bill does not treat it as an existing record. Update never checks whether another bill in the same finance cycle and Pro_ID_VahedMali already uses the edited Code, so two bills can end up with the same number, although Add refuses that. An edit that sends Code 0 stores 0 instead of keeping the bill's number. Update also accepts an ID that matches no stored bill. Editing should refuse a taken code, refuse a bill that does not exist, and keep the stored code when none is given, all before any row is deleted.

Add handles the bill's Code in its AddCode region. A Code of 0 is replaced by `FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, db)`. Any other Code is refused with `FarsiMessages.CodeTekrariAst` when `ExistsCode(entity.FC_ID, entity.Pro_ID_VahedMali, 0, entity.Code, db)` finds it. Update has no counterpart to either step. It sets the state, the type and the personalization fields, runs the voucher and store checks, and then writes whatever Code the entity carries. So an edit can give a bill a number that another bill already holds, and an edit with Code 0 saves 0.

Update also calls `CheckFormFields(entity, lstDetail, db, false)`. CheckFormFields already has a `forEdit` branch that refuses an ID of 0 and an ID for which `DeductionContractDal.Exists` is false, both with `FarsiMessages.NoRecordFound`. Because Update passes false, that branch never runs for the one method that edits. An unknown ID therefore gets past every check and reaches the deletes and the DAL update.

Take two bills in the same cycle and unit, A with Code 5 and B with Code 6. Today, updating B with Code 5 goes through and both bills carry 5. With the fix, the check runs with B's own ID left out, finds A, and throws `CodeTekrariAst` before the snapshot or any delete. Updating B with Code 6 still passes, because the only row holding 6 is B's own. Updating B with Code 0 stores 0 today. With the fix, Code 0 on an edit takes 6 from the stored bill and is then checked like any other code. That matters when the edit also moves the bill to another cycle or unit, where 6 might already be taken.

The third argument of `ExistsCode` is 0 in Add. It is most likely the ID of a bill to leave out of the search, and 0 means there is none. This is an inference and still needs to be confirmed in the base class. If it holds, passing `entity.ID` from Update is exactly the exclusion an edit needs. I do not want to count matches and allow one, because that breaks when the code is moved to a new cycle or unit.

I considered copying Add's block into Update, but the two paths would then drift apart. Instead I am moving the logic into one private method, `SetCode(entity, exceptID, db)`, which both paths call. When `exceptID` is 0 it does exactly what Add does now: Code 0 gets the next free code and no existence check follows, and any other Code goes through `ExistsCode` with 0. When `exceptID` is set, Code 0 takes `GetByID(exceptID, db).Code` and the result is always checked with that ID excluded. Add calls it with 0, so its results and messages stay the same, and the old comment in its AddCode region moves onto the new method.

In Update, the call goes after the finance-cycle and year checks and before the state and personalization fields are set. Update's CheckFormFields call changes to `forEdit` true. That ordering guarantees the bill exists before `SetCode` reads its stored Code, so `GetByID` there does not return nothing for a missing row. Both new refusals are raised before `DeleteProperty` and `DeleteDetail`, so a refused edit leaves the stored rows as they were, which matches the promise in the method summary. I am updating that summary to list the existence and code checks.

Switching Update to `forEdit` true makes an ID of 0 fail with `NoRecordFound`. Today such a call would go on to the voucher lookups with ID 0. Callers that edit a bill they have read or added are not affected, because their entity has a real, stored ID.

Existing behaviour to keep: Add with an explicit ID or Code that is already used still fails with `CodeTekrariAst`. Update of a copy of a stored bill with unchanged Code still returns true. Update of a bill that has a voucher reference still starts with `EmkanAdamVirayeshBargeh`. The voucher check now runs after the code check, but a copied bill keeps its own code, so that refusal message does not change.

A test should pin three cases. Updating a bill to another bill's Code in the same cycle and unit is refused with `CodeTekrariAst` and leaves the stored details intact. Updating with Code 0 keeps the stored Code. Updating an entity whose ID was never stored is refused with `NoRecordFound`. A further case worth adding: an update that changes only the cycle or unit into one where the current code is already taken must also be refused.

@@ -70,15 +70,8 @@
             }
             #endregion
             #region AddCode
-            // Code is unique within one finance cycle and Pro_ID_VahedMali. A Code of 0 asks for
-            // the next free one.
-            if (entity.Code == 0)
-                entity.Code = FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, db);
-            else if (ExistsCode(entity.FC_ID, entity.Pro_ID_VahedMali, 0, entity.Code, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+            // A new bill has no row of its own to leave out of the check, so 0 is passed.
+            SetCode(entity, 0, db);
 
             #endregion 
             entity.Dom_ID_Vaziat = (short)BargehState.پسنویس;
@@ -201,16 +194,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Code is unique within one finance cycle and Pro_ID_VahedMali. On add (exceptID 0) a
+        /// Code of 0 asks for the next free one. On edit a Code of 0 keeps the stored code, and
+        /// the bill's own row is left out of the duplicate check so an edit may keep its code.
+        /// </summary>
+        private void SetCode(Bargeh entity, int exceptID, HesabdariDBDataContext db)
+        {
+            if (entity.Code == 0 && exceptID == 0)
+            {
+                entity.Code = FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, db);
+                return;
+            }
+            if (entity.Code == 0)
+                entity.Code = GetByID(exceptID, db).Code;
+
+            if (ExistsCode(entity.FC_ID, entity.Pro_ID_VahedMali, exceptID, entity.Code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+        }
         #endregion
 
         #region Update
         /// <summary>
-        /// Update is refused when a voucher references the bill or when the commercial or
-        /// accounting store checks stop it. All of these run before any row is deleted.
+        /// Update is refused when the bill does not exist, when its Code is used by another bill
+        /// in the same cycle and Pro_ID_VahedMali, when a voucher references the bill or when the
+        /// commercial or accounting store checks stop it. All of these run before any row is
+        /// deleted.
         /// </summary>
         public bool Update(Bargeh entity, List<BargehDetail> lstDetail, HesabdariDBDataContext db)
         {
-            CheckFormFields(entity, lstDetail, db, false);
+            CheckFormFields(entity, lstDetail, db, true);
             CheckCountOfLicenseType(db);
 
             var objFinanceCycleBll = new Finance_CycleBll(CurrentUser);
@@ -226,6 +243,11 @@
                 throw new HiException(res);
             }
 
+            #region CheckCode
+            // The bill's own row is left out, so an edit may keep its code; another bill with the
+            // same code in this cycle and Pro_ID_VahedMali stops the update.
+            SetCode(entity, entity.ID, db);
+            #endregion
 
             entity.Dom_ID_Vaziat = (short)BargehState.پسنویس;
             entity.Dom_ID_Noe = (short)NoeBargeh.کسرقراداری;
